The pay-again path for orders placed before payment is tested only up to its redirect. Today we check that a repost gives a new checkout link referencing the same store order, and that the link disappears once the mode is changed. Nothing checks that the new Square order asks for the same amount, that paying through it completes the store order, that a paid order stops offering the repost, or that a multi-currency order is reposted in the customer's currency. A buyer who comes back to pay depends on all of these, so they should be covered like the first checkout.

Right now the suite follows one unpaid order through the whole first attempt. Confirm places a pending order and redirects to Square. The Square order behind that link carries the order GUID, four named lines and 5150 cents. Paying and opening the confirm page with the returned Square order id leads to `/orderdetails/1`, a Paid status and the tender id as `CaptureTransactionId`. The second attempt gets much less. `UnpaidOrder_OffersToPayAgain_OnlyInThisMode_AndRePostGoesToSquareAgain` checks that the details page links to `/orderdetails/1/repost`. It checks that posting there gives a checkout URL different from the first, whose Square order has the same `ReferenceId`. Then it saves the default settings and checks that the link is gone. That is all.

That leaves the interesting part of paying again unasserted. A reposted Square order could drop the shipping or the "Payment Charge" line, or carry a different total. The test would still pass as long as the reference id matched. The buyer's actual goal is to pay through the new link and end up with a paid order, and that has no test at all. It is also a different case from the first test. The first Square order for the store order exists and was abandoned, and the capture id has to come from the order that was actually paid. The only check that the repost link goes away covers a settings change. A buyer who has paid should not be offered to pay again even while the mode is still "0". Multi-currency is covered for Confirm but not for the repost. The repost works from an order that has already been placed, and it should still price it in the customer's currency.

I want the additions to read like the existing tests, so they use the same few host calls: `StartCheckoutAsync`, `PostAsync`, `GetPageAsync`, `PayAsync`, `Client.GetAsync`, `GetSquareOrder(url, out _)` and `UseCustomerCurrency`. I invent no new host behaviour. The pay-then-confirm sequence is about to appear in two tests, so I pull it into one private static helper next to `BeforePayment`. It calls `PayAsync` on a checkout URL and then requests the confirm page with the returned id as `orderId`. This is the same request the first test builds inline today. Its return type is `HttpResponseMessage`, which needs `using System.Net.Http;` beside the existing `using System.Net;`. The first test switches to the helper. Its comment about `PayAsync` returning the Square order id moves to the helper's summary, so the test keeps a short version that is still true. The assertions in that test stay exactly as they are.

I could have pulled "start checkout and post Confirm, return the Location" into a helper too, since several tests repeat it. But that would touch tests this task has no business with. Only the pay-and-confirm step is shared by the new cases.

The existing repost test gets sharper rather than longer in scope. After the reference id check, I compare the line item names of the first and reposted Square orders. I also assert that the reposted total is 5150, the same as in the first test. The settings are still `BeforePayment` at that point, because `SaveSettingsAsync` runs only afterwards. So the fee of 1.5 still applies, and the expected sum is 2 × 1250 + 2000 + 500 + 150 = 5150 cents. The name comparison checks against the first Square order rather than a repeated literal list, which states the real requirement: the repost describes the same order. The total is pinned to a number, so a repost that drops the fee line from both sides cannot still pass. I write `Assert.Equal(5150, ...TotalMoney.Amount)` just as the first test does, so the types work out the same way.

The first new test places the order, reposts, and pays through the reposted URL via the helper. It asserts the redirect to `/orderdetails/1`, a single order in Paid status, and a capture id equal to the single tender id of the Square order behind the reposted URL, not the first one. It then loads the details page and asserts that the repost link is absent. The mode is still "0" there, so this separates "hidden because paid" from "hidden because the mode changed". The existing test covers only the second of these.

The second new test mirrors `MultiCurrency_SquareOrderOfThePlacedOrderIsInTheCustomersCurrency`. It uses JPY at 150, mode "0" and multi-currency on, with no fee argument, so the fee is 0 as the existing comment says. It places the order and then reads the Square order behind the repost redirect. The expected lines are the same as for Confirm: Coffee mug at 1875, T-shirt at 3000, Shipping at 750, and total (7500, "JPY"). I assert them with the same tuple projections the existing test uses, including `.Amount.Value` for the nullable amount.

To compare the two multi-currency Square orders: under the present tests only the Confirm one is checked, 7500 JPY. With the new test the reposted one must also be 7500 JPY with the same three prices, and not, for example, 50.00 in the store currency. In the pay-again case for the default currency, paying through `again` today has no test. With the new one it must redirect to `/orderdetails/1` and leave the order Paid. The tender id must come from `GetSquareOrder(again, out _)`, not from `first`.

A few edge cases shape the assertions. I never pay the first link in the new test, so if both orders ever got tenders the capture id check would still pin down which one won. I do not assert anything about the abandoned first Square order, because nothing in the current tests says what should happen to it. Asserting that would be inventing behaviour. The amount-mismatch path is already covered for the first attempt, and the confirm page logic is probably the same whichever link was paid, so I do not repeat it for the repost.

Each test keeps the file's habit of building a fresh `ExampleHost`, so `/orderdetails/1` and `/orderdetails/1/repost` stay valid fixed paths. The new tests go right after the existing repost test and before the Square-refusal test, so the repost cases sit together.

Finally, the file's header comment describes the flow the tests cover. It currently ends at the confirm page marking the order paid and the numbering note. I add one sentence saying that an unpaid order can be sent to Square again from its details page, and that the new link must carry the same order and complete it when paid. That keeps the header true for the cases now in the file. No existing assertion is removed or loosened.

@@ -3,11 +3,13 @@
  * places a pending order and redirects the buyer to a Square checkout link whose Square order
  * carries the store order's GUID as its reference. Paying there returns a Square order id, and the
  * plugin's confirm page uses it to check the amount and mark the order paid. Each test builds a
- * fresh ExampleHost, so the first order is number 1.
+ * fresh ExampleHost, so the first order is number 1. An unpaid order can be sent to Square again
+ * from its details page; the new link must carry the same order and complete it when paid.
  */
 using System;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Nop.Core.Domain.Payments;
 using Xunit;
@@ -21,6 +23,16 @@
         /// Charge" line of the Square order.
         /// </summary>
         private static readonly (string, string)[] BeforePayment = { ("CreateOrderModeId", "0"), ("AdditionalFee", "1.5") };
+
+        /// <summary>
+        /// Pays at the hosted page behind the checkout URL and calls the plugin's confirm page with
+        /// the Square order id that PayAsync returns, as Square's redirect after payment would.
+        /// </summary>
+        private static async Task<HttpResponseMessage> ConfirmPaidAsync(ExampleHost host, string checkoutUrl)
+        {
+            var squareOrderId = await host.PayAsync(checkoutUrl);
+            return await host.Client.GetAsync($"/Plugins/SquarePaymentFlow/ConfirmPage?orderId={squareOrderId}");
+        }
 
         [Fact]
         public async Task Confirm_PlacesPendingOrder_RedirectsToSquare_BuyerPays_ConfirmPageMarksItPaid()
@@ -45,9 +57,8 @@
             // 5150.
             Assert.Equal(5150, squareOrder.TotalMoney.Amount);
 
-            // PayAsync pays at the hosted page and returns the Square order id, which the confirm
-            // page takes as orderId.
-            var confirm = await host.Client.GetAsync($"/Plugins/SquarePaymentFlow/ConfirmPage?orderId={await host.PayAsync(checkoutUrl)}");
+            // The buyer pays at the hosted page and the confirm page gets the Square order id.
+            var confirm = await ConfirmPaidAsync(host, checkoutUrl);
 
             Assert.Equal("/orderdetails/1", confirm.Headers.Location.OriginalString);
             Assert.Equal(PaymentStatus.Paid, Assert.Single(host.Orders).PaymentStatus);
@@ -98,10 +109,52 @@
 
             Assert.NotEqual(first, again);
             Assert.Equal(Assert.Single(host.Orders).OrderGuid.ToString(), ExampleHost.GetSquareOrder(again, out _).ReferenceId);
+            // The new Square order describes the same store order: the same lines, and the same
+            // 5150 total including the 1.50 fee, since the settings are still BeforePayment here.
+            var firstSquareOrder = ExampleHost.GetSquareOrder(first, out _);
+            var againSquareOrder = ExampleHost.GetSquareOrder(again, out _);
+            Assert.Equal(firstSquareOrder.LineItems.Select(item => item.Name), againSquareOrder.LineItems.Select(item => item.Name));
+            Assert.Equal(5150, againSquareOrder.TotalMoney.Amount);
             // Saving the defaults sets CreateOrderModeId back to "2", and after that the repost
             // link is gone.
             await host.SaveSettingsAsync();
             Assert.DoesNotContain("/orderdetails/1/repost", await host.GetPageAsync("/orderdetails/1"));
+        }
+
+        [Fact]
+        public async Task RePost_BuyerPaysTheNewLink_ConfirmPageMarksItPaid_AndTheRepostLinkIsGone()
+        {
+            using var host = new ExampleHost();
+            await host.StartCheckoutAsync(BeforePayment);
+            await host.PostAsync("/Checkout/Confirm");
+            var again = (await host.PostAsync("/orderdetails/1/repost")).Headers.Location.OriginalString;
+
+            var confirm = await ConfirmPaidAsync(host, again);
+
+            Assert.Equal("/orderdetails/1", confirm.Headers.Location.OriginalString);
+            var order = Assert.Single(host.Orders);
+            Assert.Equal(PaymentStatus.Paid, order.PaymentStatus);
+            // The capture transaction id is the tender of the Square order that was paid, the one
+            // behind the reposted link, not the abandoned first one.
+            Assert.Equal(ExampleHost.GetSquareOrder(again, out _).Tenders.Single().Id, order.CaptureTransactionId);
+            // A paid order is not offered for payment again, even though the mode is still "0".
+            Assert.DoesNotContain("/orderdetails/1/repost", await host.GetPageAsync("/orderdetails/1"));
+        }
+
+        [Fact]
+        public async Task MultiCurrency_RePostedSquareOrderIsStillInTheCustomersCurrency()
+        {
+            using var host = new ExampleHost();
+            host.UseCustomerCurrency("JPY", 150m);
+            await host.StartCheckoutAsync(("CreateOrderModeId", "0"), ("SupportMultiCurrency", "true"));
+            await host.PostAsync("/Checkout/Confirm");
+
+            var squareOrder = ExampleHost.GetSquareOrder((await host.PostAsync("/orderdetails/1/repost")).Headers.Location.OriginalString, out _);
+
+            // The repost prices the placed order the same way Confirm does: 1875, 3000 and 750 JPY,
+            // with no fee line, and 2 x 1875 + 3000 + 750 = 7500 in total.
+            Assert.Equal(new[] { ("Coffee mug", 1875L), ("T-shirt", 3000L), ("Shipping", 750L) }, squareOrder.LineItems.Select(item => (item.Name, item.BasePriceMoney.Amount.Value)));
+            Assert.Equal((7500L, "JPY"), (squareOrder.TotalMoney.Amount.Value, squareOrder.TotalMoney.Currency));
         }
 
         [Fact]
